A dish can tell us whether it contains any garden, featured or tradable ingredients, but it gives only a yes or no. Code that needs the ingredients behind that answer, for example to point a player at them, has to walk the ingredient list and repeat the same flag tests itself. Let callers ask a dish for its ingredients that are garden, featured or tradable, or any mix of these in one request, in the dish's own order and with no ingredient repeated. The existing yes/no checks must keep giving the answers they give today.

DishModel exposes Ingredients as a plain list and three checks over it: HasGardenIngredients, HasFeaturedIngredients and HasTradableIngredients. Each is a single Any over the list with a lambda that reads one flag on dishIngredient.Ingredient. So the model already knows which ingredients carry a flag while it computes the answer, but it throws that away and returns only a bool. A caller that learns a dish has garden ingredients and then wants those ingredients must go back to Ingredients and write the same predicate again.

That is an awkward gap because the flag tests are this model's own knowledge. RestaurantModel picks the first dish with tradable or garden ingredients, and the menu view sets a badge from HasFeaturedIngredients, so the yes/no form is clearly useful and has to stay. The step after finding such a dish is probably to do something with the matching ingredients, and today that step means copying the rule. If the meaning of one of the checks ever changes, a copied predicate elsewhere would drift from it silently.

The most direct answer would be three more properties, one filtered sequence per flag. I do not like it as much, because the flags are independent booleans and nothing here says an ingredient carries at most one of them. A caller who wants everything that is either garden or tradable would join two sequences, get an ingredient with both flags twice, and lose the order of the dish's list. A single query that takes a combination of flags avoids both problems and keeps one filter instead of three. So I add a small flags enum, DishIngredientKinds, and a method GetIngredients that takes it.

The meaning of a combination needs deciding. With Garden and Tradable together, I return ingredients that have at least one of the two, not only those that have both. That matches the spirit of the existing checks, which are all about any, and it is the reading that helps a caller gather candidates. A caller who needs both flags at once can still filter the result further. The summary on GetIngredients states this outright, because a flags argument can be read either way.

Take a dish with three ingredients in this order: tomato with IsGarden true, salt with no flag, and cheese with both IsGarden and IsTradable true. Today HasGardenIngredients is true, HasFeaturedIngredients is false and HasTradableIngredients is true, and nothing says which ingredient is responsible. With the new method, asking for Garden gives tomato and cheese, asking for Tradable gives cheese, and asking for Garden combined with Tradable gives tomato and cheese, with cheese appearing once. Asking for Featured gives an empty sequence, and the three checks still read true, false, true.

I rebuild the three checks on top of GetIngredients, so the rule for each flag lives in one place. Each one asks for a single kind and calls Any on the result. Since the filter comes from Where and is evaluated lazily, Any still stops at the first match, just as the present lambda does. The matching helper looks at a flag only when the caller requested that kind, so HasGardenIngredients still reads IsGarden alone and never touches IsFeatured or IsTradable. An empty ingredient list still makes all three false, as the existing summary promises.

I also consider splitting the ingredients once at construction and keeping the groups in readonly fields, which would fit a model whose fields are mostly fixed then. That would freeze the flags at that moment, while the present checks read them on every access. I cannot assume that IsFeatured, for instance, never changes during the life of a dish; that would have to be checked in the ingredient type. Filtering on demand avoids the question and keeps the current timing. The cost is a short pass over a list that is probably small.

Returning a lazy sequence has one consequence worth documenting: the filter runs each time the result is enumerated, so a caller holding on to it sees flags as they are at that moment. A caller who wants a fixed snapshot can take a list. The other edge is an empty request. DishIngredientKinds.None matches nothing, even ingredients without any flag, because each clause of the helper needs its own kind to be requested. I state that too, since someone could otherwise expect None to mean unflagged ingredients or no filter at all.

Nothing has to change for existing callers. The names and types of the three properties and of Ingredients stay as they are, and the new enum is internal like the class, which keeps the method signature consistent in accessibility. The Flags attribute needs the System namespace, so that import comes in. The comment at the top of the file and the one over the checks should mention the new query, and Ingredients gets a short summary saying that it is the full list, so that the two are not confused.

A test should pin down the combination first: an ingredient with two requested flags comes back exactly once, and the order follows Ingredients. Next come a single kind with several matches, a kind with none, None giving an empty result on a dish whose ingredients do carry flags, and an empty ingredient list. Finally, for each flag on its own, the corresponding check should be true while the other two stay false, which guards against two kinds being crossed in the helper. That last case matters most, since existing code now relies on the shared filter.

@@ -1,15 +1,30 @@
 /*
  * A dish with its ingredients, rewards, cook state and optional promo and extra reward, plus
- * checks derived from them. Most fields are fixed at construction, but Category is a public field
+ * checks derived from them and a query for the ingredients that carry given flags.
+ * Most fields are fixed at construction, but Category is a public field
  * set afterwards to link the dish back to its category. IsLastNotCookedDishInCategory depends on
  * that link, and SpecialDishModel overrides that check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Models.Rewards;
 
 namespace BB.Features.Chef.Domain.Models
 {
+    /// <summary>
+    /// The ingredient flags a dish can be asked about. Values can be combined, so that one request
+    /// covers several flags.
+    /// </summary>
+    [Flags]
+    internal enum DishIngredientKinds
+    {
+        None = 0,
+        Garden = 1,
+        Featured = 2,
+        Tradable = 4
+    }
+
     internal class DishModel
     {
         public readonly int Id;
@@ -25,6 +40,9 @@
         public readonly ExtraDishRewardModel ExtraDishReward;
         public readonly CookStateType CookState;
         public readonly DishIndicationsModel Indications;
+        /// <summary>
+        /// Every ingredient of the dish, whatever its flags; GetIngredients narrows this list.
+        /// </summary>
         public readonly IReadOnlyList<DishIngredientModel> Ingredients;
         public readonly IReadOnlyList<RewardModel> Rewards;
         
@@ -64,13 +82,13 @@
 
         /// <summary>
         /// Each of these three checks is true if any ingredient has the flag, and false when the
-        /// ingredient list is empty.
+        /// ingredient list is empty. GetIngredients gives the ingredients behind the answer.
         /// </summary>
-        public bool HasGardenIngredients => Ingredients.Any(dishIngredient => dishIngredient.Ingredient.IsGarden);
+        public bool HasGardenIngredients => GetIngredients(DishIngredientKinds.Garden).Any();
 
-        public bool HasFeaturedIngredients => Ingredients.Any(dishIngredient => dishIngredient.Ingredient.IsFeatured);
+        public bool HasFeaturedIngredients => GetIngredients(DishIngredientKinds.Featured).Any();
 
-        public bool HasTradableIngredients => Ingredients.Any(dishIngredient => dishIngredient.Ingredient.IsTradable);
+        public bool HasTradableIngredients => GetIngredients(DishIngredientKinds.Tradable).Any();
 
         /// <summary>
         /// True only for an uncooked dish whose other dishes in the category are all cooked.
@@ -93,5 +111,26 @@
         }
 
         public bool FirstTimeReadyToCook => CookState == CookStateType.ReadyToCookFirstTime;
+
+        /// <summary>
+        /// Returns the ingredients that have at least one of the requested flags, each once and in
+        /// the order of Ingredients. None matches nothing, not even ingredients without flags.
+        /// The flags are read each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<DishIngredientModel> GetIngredients(DishIngredientKinds kinds)
+        {
+            return Ingredients.Where(dishIngredient => IsOfKind(dishIngredient, kinds));
+        }
+
+        /// <summary>
+        /// Reads only the flags that were requested.
+        /// </summary>
+        private static bool IsOfKind(DishIngredientModel dishIngredient, DishIngredientKinds kinds)
+        {
+            return
+                ((kinds & DishIngredientKinds.Garden) != 0 && dishIngredient.Ingredient.IsGarden) ||
+                ((kinds & DishIngredientKinds.Featured) != 0 && dishIngredient.Ingredient.IsFeatured) ||
+                ((kinds & DishIngredientKinds.Tradable) != 0 && dishIngredient.Ingredient.IsTradable);
+        }
     }
 }
